Whether a detail counts as primary information for an email depends on an exact match of its id. Mail header names have no fixed case, yet only two spellings of the message id header are known, and a "CC" or "message-id" is not recognised at all. Email ids should be recognised in any case, while document and folder ids keep matching exactly. The public id tables can also be altered or replaced by any code while the program runs. They should be fixed, ordered and still enumerable, even though code that needs a mutable list then stops compiling.

The three public tables, NonEmailPrimaryInfoIds, EmailPrimaryInfoIds and Folder.AllIds, are all plain lists of strings in public static fields. Their main job is to answer one question: does this id belong here? A List<string> answers it with ordinary string equality, so the spelling in the table is the only spelling that counts.

For ids such as "DAV:displayname" that is right. They are a namespace joined to a property name, and names of that sort are case-sensitive, so "dav:DisplayName" is simply a different id. For mail headers it is wrong, because header field names are case-insensitive by the mail standards and different mail programs write them differently. The two constants "Message-ID" and "Message-Id" already show the trouble: the present comment explains that both are there because the ids are matched as exact strings. That handles two spellings of one header and leaves every other variation unrecognised.

Two inputs make the gap concrete. Today EmailPrimaryInfoIds.Contains("Message-Id") gives true and EmailPrimaryInfoIds.Contains("message-id") gives false. In the same way "Cc" is found and "CC" is not. With a table that ignores case, all four give true. On the document side, NonEmailPrimaryInfoIds.Contains("DAV:comment") stays true and NonEmailPrimaryInfoIds.Contains("dav:comment") stays false.

The effect reaches the user through DocumentsService, which picks primary details by asking these tables and builds the extended details from ids that are in neither of them. An unusual spelling of a header therefore misses the primary group, and it can turn up among the extended details if its file path qualifies. Because both questions go to the same table, correcting the table corrects both answers together, and no caller has to change its condition.

I could add more spellings to the email list, continuing what the two message id constants began. That never ends: each header has many possible capitalisations, and the next unexpected one fails silently again. The flaw is in how the table compares, not in what it contains, so the comparison is what I want to change.

I could also swap the list for a HashSet<string> with a case-insensitive comparer. That gives the right answer from Contains, but a set promises no order, it merges the two message id spellings into one entry, and it stays open to Add and Clear. Deriving from List<string> and hiding Contains is worse, since the same object then answers differently depending on the type of the variable that holds it.

So I prefer a small dedicated type, PropertyIdTable, that keeps the ids in their written order and holds a separate set for lookups. Each table states its comparer when it is built: StringComparer.Ordinal for the non-email and folder tables, StringComparer.OrdinalIgnoreCase for the email table. The rule then stands right beside the ids it governs, and someone adding a table has to choose one.

The folder table deserves a deliberate choice, because it contains TemplateNameId, which belongs to a folder and is not a mail header. Deriving the rule from the presence of a colon in the id would be tempting but fragile, as an id without a namespace is not necessarily a header. Naming the comparer per table avoids that guess, and AllIds keeps matching exactly. Within the email table I apply one rule to everything, including "email:Attachment-Count" and "email:Attachment-Name", whose names are capitalised like headers anyway.

The comparison has to be ordinal and not culture-based. Under some cultures the letter i does not pair with the capital I, and a header such as "MESSAGE-ID" would then be recognised on one machine and missed on another. OrdinalIgnoreCase gives the same answer everywhere.

The second weakness sits in the same declarations. The fields are not readonly and the lists are mutable, so any assembly that references this class can add an id, clear a table or assign a new list, and the change holds for the whole process. Nothing about these tables calls for that. Making the fields readonly and giving the type no public way to change it closes this, and the constructor is internal because only this assembly has reason to build tables. The ids passed in are copied, so an array kept elsewhere cannot alter a table later.

Compatibility needs some care, since the field type changes. The known callers in DocumentsService, DetailsHelper and DetailsPanelViewModel only call Contains with a string, and that call compiles and binds to the method on the new type. I implement IReadOnlyList<string>, so enumeration, Count and access by index work as well. Code that assigns a table to a List<string> variable, or modifies it, would no longer compile; I expect there is none, but a full build of the solution has to confirm that.

Null matters too, because callers pass d.Tag?.Id and t.Tag?.Id, either of which can be null. The present lists answer false for null since none contains it, so the new Contains states that explicitly. An empty string, which DocumentsService substitutes in two places, is in no table and also stays false. I keep both message id constants and both entries in the email table: enumerating it yields the same ids in the same order as today, and code that looks up a property by exact id probably still needs both spellings. The comments have to follow, though. The one about exact matching becomes false for the email table, and a copy of it stands above AttachmentCount, where it describes the wrong constant.

One consequence has to be checked against real data. The extended selection leaves out anything found in the email table, probably without first asking whether the document is an email. A tag of an ordinary document whose id is, say, "subject" in lower case would now be left out there, just as "Subject" already is. That is consistent with the present rule, but the metatag definitions for the other file types should be reviewed for such names.

Tests should pin down that every id in the email table is found in its written form, in upper case and in lower case, and that an unrelated name such as "Received" is not. They should check that "dav:displayname" is missing from both exact tables and "template_name" from the folder table, and that null and the empty string give false in all three. A last check should enumerate each table and compare the sequence with the expected ids, so that order and the two message id entries are guarded as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace BrasaRio.Services.Constants
@@ -6,6 +8,8 @@
     /// Property ids are stored as "namespace:name", so a DAV property "displayname" in namespace
     /// "DAV:" is looked up as "DAV:displayname". Ids without a colon, such as the email headers
     /// below, carry no namespace.
+    /// Namespaced property names are case-sensitive, while mail header names are not. Each table
+    /// of ids therefore states how its ids are compared; see <see cref="PropertyIdTable"/>.
     /// </summary>
     public class DetailsProperties
     {
@@ -38,25 +42,26 @@
         internal const string ToId = "To";
         internal const string FromId = "From";
         /// <summary>
-        /// Both spellings of the message id header are listed because the ids are matched as exact
-        /// strings, so "Message-ID" and "Message-Id" are different keys.
+        /// The attachment ids carry the "email" namespace, unlike the plain header names around
+        /// them.
         /// </summary>
         internal const string AttachmentCount = "email:Attachment-Count";
         internal const string AttachmentName = "email:Attachment-Name";
         internal const string CcId = "Cc";
         internal const string BccId = "Bcc";
         /// <summary>
-        /// Both spellings of the message id header are listed because the ids are matched as exact
-        /// strings, so "Message-ID" and "Message-Id" are different keys.
+        /// Two common spellings of the message id header. <see cref="EmailPrimaryInfoIds"/> ignores
+        /// case and finds either of them, but the constants are still different strings: code that
+        /// compares an id with them directly has to check both.
         /// </summary>
         internal const string MessageId1Id = "Message-ID";
         internal const string MessageId2Id = "Message-Id";
 
         /// <summary>
-        /// The primary info ids for non-emails
-        /// </summary>
-        public static List<string> NonEmailPrimaryInfoIds = new List<string>
-        {
+        /// The primary info ids for non-emails, compared exactly
+        /// </summary>
+        public static readonly PropertyIdTable NonEmailPrimaryInfoIds = new PropertyIdTable(
+            StringComparer.Ordinal,
             DisplayNameId,
             DocumentIdId,
             VersionNameId,
@@ -70,14 +75,14 @@
             FileCreatedId,
             FileModifiedId,
             ContentLengthId,
-            CommentId
-        };
-
-        /// <summary>
-        /// The primary info ids for emails
-        /// </summary>
-        public static List<string> EmailPrimaryInfoIds = new List<string>
-        {
+            CommentId);
+
+        /// <summary>
+        /// The primary info ids for emails. Mail programs differ in how they capitalise header
+        /// names, so these ids are compared without regard to case.
+        /// </summary>
+        public static readonly PropertyIdTable EmailPrimaryInfoIds = new PropertyIdTable(
+            StringComparer.OrdinalIgnoreCase,
             SubjectId,
             DateId,
             ToId,
@@ -87,8 +92,7 @@
             CcId,
             BccId,
             MessageId1Id,
-            MessageId2Id
-        };
+            MessageId2Id);
 
         /// <summary>
         /// The extended file info file paths.
@@ -104,6 +108,50 @@
         };
 
         /// <summary>
+        /// A fixed table of property ids. It keeps the ids in the order in which they are written
+        /// and knows how an id has to be compared with them.
+        /// </summary>
+        public sealed class PropertyIdTable : IReadOnlyList<string>
+        {
+            private readonly List<string> orderedIds;
+            private readonly HashSet<string> lookup;
+
+            /// <summary>
+            /// Creates a table from the given ids
+            /// </summary>
+            /// <param name="comparer">Decides which spellings of an id are the same id</param>
+            /// <param name="ids">The ids in their order</param>
+            internal PropertyIdTable(StringComparer comparer, params string[] ids)
+            {
+                orderedIds = new List<string>(ids);
+                lookup = new HashSet<string>(ids, comparer);
+            }
+
+            /// <summary>
+            /// The number of ids as written, including spellings that the comparer treats as equal
+            /// </summary>
+            public int Count => orderedIds.Count;
+
+            /// <summary>
+            /// The id at the given position
+            /// </summary>
+            public string this[int index] => orderedIds[index];
+
+            /// <summary>
+            /// Whether the id belongs to this table under the table's own comparison. A null id
+            /// belongs to no table.
+            /// </summary>
+            public bool Contains(string id) => id != null && lookup.Contains(id);
+
+            /// <summary>
+            /// Enumerates the ids in their order
+            /// </summary>
+            public IEnumerator<string> GetEnumerator() => orderedIds.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
+        /// <summary>
         /// Folder specific information
         /// </summary>
         public static class Folder
@@ -159,10 +207,11 @@
             public static string TemplateNameId => "Template_Name";
 
             /// <summary>
-            /// All ids
-            /// </summary>
-            public static List<string> AllIds = new List<string>
-            {
+            /// All ids, compared exactly. The template name has no namespace, but it is not a mail
+            /// header either, so its case matters as well.
+            /// </summary>
+            public static readonly PropertyIdTable AllIds = new PropertyIdTable(
+                StringComparer.Ordinal,
                 DisplayNameId, 
                 CreationDateId, 
                 CreatoreDisplayNameId, 
@@ -172,8 +221,7 @@
                 CheckedOutId, 
                 CheckedOutUserId,
                 GetLastModifiedId, 
-                TemplateNameId
-            };
+                TemplateNameId);
         }
     }
 }
